If `UpdateManager.StartAsync` throws during the update check in `UpdateCheck.Run`, the main form is never closed. The test then probably hangs, or fails on an unrelated symptom. The harness should always shut the form down. It should then fail the calling test with the exception that actually escaped, after cleaning up the listener and the temporary install log.

The harness wires `StartAsync` into the main form's `Shown` event through an async lambda. The lambda awaits `new UpdateManager().StartAsync()` and then closes `main` unless `Exited` is already set. There is no try around the await. If `StartAsync` faults, whether before its first await or after it, the exception leaves an async void handler and `main.Close()` never runs. From there the exception is posted to the UI thread's synchronization context. What happens next probably depends on the WinForms implementation. Either the message loop keeps running with the form open, so `Application.Run(main)` never returns and the test hangs. Or a thread-exception dialog appears, and `Answer` fails on `Single(b => b.Text == "OK")` because that dialog has no OK button. Neither outcome names the real cause.

The fix belongs in the harness. `UpdateManager` probably reports its own failures, since the tests expect "Update Error:" dialogs and log lines such as "Hash verification failed". An exception that escapes `StartAsync` is therefore a defect the test should report plainly. I will catch it inside the `Shown` handler, store it in a new private field, and let the existing `if (!Exited) main.Close();` run as before. The form then closes and the message loop ends normally. After `UiThread.Run` returns and the listener is disposed, `Run` reads the log and install log, deletes the temp file, and only then throws.

I considered rethrowing directly from `ShowMainForm` after `Application.Run(main)`. Whether `UiThread.Run` carries an exception from its action back to the test thread still has to be checked. Throwing from `Run` on the test thread does not depend on that.

I also considered `throw check.failure`, but that resets the original stack trace. Wrapping the exception in an `InvalidOperationException` keeps the original as the inner exception, with its trace intact. The only new call is that constructor, from the standard library, which the file already imports through `System`.

Some examples:
- `StartAsync` throws a `NullReferenceException`. Today the form stays open and the test stalls or fails in `Answer`. With the change, the form closes, `Run` cleans up, and it throws an `InvalidOperationException` whose inner exception is the `NullReferenceException`.
- `StartAsync` completes normally, as in every current test. The field stays null, nothing new is thrown, and `Dialogs`, `Exited`, `Log` and `Installs` come back exactly as today. The assertions in the existing tests are unaffected.
- `StartAsync` calls `Application.Exit` and then throws. `Exited` is true, so `Close` is skipped as before, but the stored exception still fails the test.

A case worth pinning down later is a manifest that makes `StartAsync` throw. `Assert.Throws<InvalidOperationException>` around `UpdateCheck.Run` would prove the harness neither hangs nor swallows the error.

@@ -32,6 +32,7 @@
         public string Log;
         public string Installs;
         private Form main;
+        private Exception failure;
 
         static UpdateCheck()
         {
@@ -75,6 +76,9 @@
             check.Log = File.ReadAllText(logPath).Substring(logStart);
             check.Installs = File.ReadAllText(installLog);
             File.Delete(installLog);
+            if (check.failure != null)
+                throw new InvalidOperationException(
+                    "UpdateManager.StartAsync threw during the update check.", check.failure);
             return check;
         }
 
@@ -100,7 +104,14 @@
             main.FormClosing += (s, e) => Exited |= e.CloseReason == CloseReason.ApplicationExitCall;
             main.Shown += async (s, e) =>
             {
-                await new UpdateManager().StartAsync();
+                try
+                {
+                    await new UpdateManager().StartAsync();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
                 if (!Exited)
                     main.Close();
             };
